When the script host returns the wrong kind of object for a price, discount, name, owner or meta result, the caller gets a bare cast failure that does not say which method failed or what came back. A null price or discount is worse, because it surfaces as a NullReferenceException. Make these failures an InvalidCastException that names the method, the expected type and what was received. Null must still be accepted wherever the return type allows it. The forwarding code is also repeated in almost every method and should live in one place. CheckValue and IsSubscriptionValid stay as they are.

The methods concerned all do the same job. They pack arguments into an object array, ask EmbeddedResourceHelper for the host and for the resource stream, and pass the stream, a fixed key and the array to the host. A call that needs no result goes to afue, and a call that needs one goes to afrl, whose returned object is then cast. The cast is the only place where this class checks what the host gave back, and it says very little when it fails.

GetPrice shows the weakness best. Its own comment states that a null result throws NullReferenceException on unboxing and that any other wrong type throws InvalidCastException. Both are accurate, and both are hard to work with. A NullReferenceException normally suggests a missing object inside the method, not a host entry that returned nothing. The InvalidCastException carries only the runtime's general text, which does not mention GetPrice.

Take three results for GetPrice. If the host returns a boxed decimal 12.5, the caller gets 12.5 today and still gets 12.5 afterwards. If it returns a boxed double 9.5, today's unboxing throws an InvalidCastException with the runtime's own message. Under the new lines the exception type is the same, but the message reads "ResourceLoader3.GetPrice expected the script host to return System.Decimal but got System.Double." If it returns null, today's NullReferenceException becomes an InvalidCastException whose message ends in "but got null."

GetName needs different treatment, because string is a reference type. A null result is cast to string without complaint today, and the caller receives null. That must remain so, since null may well be a legitimate "no name" answer. A boxed int 5 fails today and will still fail, but the message will name GetName, System.String and System.Int32.

The simplest fix would be a try block around each cast, but that would repeat the same handling in six methods that already repeat the same call. I prefer to move the forwarding into two private methods. Run makes the afue call, and Evaluate makes the afrl call and converts the result to the type its caller asks for. The failure message is then built once, and each public-facing method shrinks to its key and its arguments.

The distinction between null and a wrong type sits in Evaluate, which is generic. The test default(T) != null holds for decimal and is false for a class, so a null result is rejected only where it could not have been returned anyway. For MetaResult and NamedResource the outcome depends on whether they are classes or structs. I do not need to assume either, because the test gives the right answer in both cases.

I considered writing the type check as "result is T", which looks tidier than catching an exception. It is not equivalent to the present casts, though. Unboxing to an enum accepts a boxed value of the enum's underlying integer type, while the is operator rejects it. If MetaResult were an enum, LoadPrimary could begin to fail on a value it accepts today. Keeping a real cast and catching its InvalidCastException accepts exactly the same values as before.

The try block must cover the cast and nothing else. The host may throw an InvalidCastException of its own while it executes an entry, and labelling that as a bad return value would send the reader in the wrong direction. The afrl call therefore sits before the try block, and anything it throws reaches the caller untouched. When the cast itself fails, the runtime's exception is kept as the inner exception.

The argument array needs care as well. LoadPrimary, LoadSecondary, Reset and the static constructor pass null, not an empty array. A params signature would look shorter, but leaving out the arguments would then silently send an empty array to the host, which might treat the two differently. I therefore declare a plain object[] parameter and let those four callers keep writing null explicitly. SetInstance still wraps its loader in a one-element array, so a null loader arrives as an array that holds null, as it does now.

The order of work does not change either. Each array is built before the host is requested, the host is obtained before the stream, and every call asks for the stream anew. I do not want to store the stream between calls, because the host may read it to the end. The key strings are copied exactly as they stand, since each one selects what the host executes.

The static constructor can use Run safely. It would then call a static method of a type that is still being initialised, but the runtime lets the initialising thread do that without starting initialisation again. One point still has to be checked: if ScriptHost inspects its calling stack frame, it would now find Run or Evaluate there. That seems unlikely, because every call passes its arguments explicitly.

LoadFields gets only the simpler call. Its array must remain a local variable, because the finally block that follows depends on it after the call returns or throws. Run hands the same array reference to the host, so whatever the host writes into it is still there afterwards. How the slots are copied back is a separate matter from return values, and I leave it alone.

CheckValue and IsSubscriptionValid keep their own calls and casts. They are yes-or-no checks, and changing how they behave on an unexpected answer deserves its own decision. The header comment has to say so, because it describes how forwarding works in this class. It also has to mention Run and Evaluate, and the comment in GetPrice has to drop its statement about NullReferenceException. InvalidCastException and Type bring in the System namespace.

Tests should pin down the conversion first: a boxed decimal comes back unchanged from GetPrice and GetDiscount, while a double and a null both give an InvalidCastException that names the right method. GetName should return null for null and report System.Int32 for a boxed int. An exception thrown by the host itself should arrive without a wrapper. Finally, a substitute host should confirm that Reset still sends null arguments, while Refresh and Save each send an array that holds only the instance. Callers that catch NullReferenceException around a price or discount would have to be adjusted, so that is worth a search before release.

@@ -1,11 +1,14 @@
 /*
  * Holds fields loaded at construction and forwards every method except GetInstance to a ScriptHost
  * from EmbeddedResourceHelper. Each method packs its arguments, usually the instance itself, into
- * an object array. It passes that array, the resource stream and a fixed key string to afue when
- * no result is needed, or to afrl when one is, and casts the returned object. The static
+ * an object array. It passes that array and a fixed key string to Run when no result is needed,
+ * or to Evaluate when one is. These two add the resource stream and call afue or afrl on the host.
+ * Evaluate also casts the returned object and names the method in the exception if that fails.
+ * CheckValue and IsSubscriptionValid call the host and cast the result themselves. The static
  * constructor makes a first call with no arguments before any instance or static member is used.
  * Each instance then fills its fields through LoadFields and registers itself.
  */
+using System;
 using System.IO;
 
 [PortingNote]
@@ -41,9 +44,7 @@
 
 	static ResourceLoader3()
 	{
-		ScriptHost host = EmbeddedResourceHelper.GetInstance();
-		Stream resourceStream = EmbeddedResourceHelper.GetResourceStream();
-		host.afue(resourceStream, "(+h-l-n-W@", null);
+		Run("(+h-l-n-W@", null);
 	}
 
 	public static ResourceLoader3 GetInstance()
@@ -53,11 +54,7 @@
 
 	private static void SetInstance(ResourceLoader3 loader)
 	{
-		object[] array = new object[1];
-		array[0] = loader;
-		ScriptHost host = EmbeddedResourceHelper.GetInstance();
-		Stream resourceStream = EmbeddedResourceHelper.GetResourceStream();
-		host.afue(resourceStream, "d4Ht(-n-W@", array);
+		Run("d4Ht(-n-W@", new object[] { loader });
 	}
 
 	internal bool CheckValue(string first, string second)
@@ -75,55 +72,39 @@
 
 	internal void Refresh()
 	{
-		object[] array = new object[1];
-		array[0] = this;
-		ScriptHost host = EmbeddedResourceHelper.GetInstance();
-		Stream resourceStream = EmbeddedResourceHelper.GetResourceStream();
-		host.afue(resourceStream, ")D*Qp-n-WY", array);
+		Run(")D*Qp-n-WY", new object[] { this });
 	}
 
 	internal static MetaResult LoadPrimary()
 	{
-		return (MetaResult)EmbeddedResourceHelper.GetInstance().afrl(EmbeddedResourceHelper.GetResourceStream(), "FtG=\"-n-W6", null);
+		return Evaluate<MetaResult>(nameof(LoadPrimary), "FtG=\"-n-W6", null);
 	}
 
 	internal static MetaResult LoadSecondary()
 	{
-		return (MetaResult)EmbeddedResourceHelper.GetInstance().afrl(EmbeddedResourceHelper.GetResourceStream(), "nLZ@H-n-W6", null);
+		return Evaluate<MetaResult>(nameof(LoadSecondary), "nLZ@H-n-W6", null);
 	}
 
 	internal static void Reset()
 	{
-		ScriptHost host = EmbeddedResourceHelper.GetInstance();
-		Stream resourceStream = EmbeddedResourceHelper.GetResourceStream();
-		host.afue(resourceStream, "\\h,Nf-n-W@", null);
+		Run("\\h,Nf-n-W@", null);
 	}
 
 	internal decimal GetPrice()
 	{
-		object[] array = new object[1];
-		array[0] = this;
-		object obj = EmbeddedResourceHelper.GetInstance().afrl(EmbeddedResourceHelper.GetResourceStream(), "Lb154-n-WL", array);
-		// The host must return a boxed decimal. A null result throws NullReferenceException on
-		// unboxing, and any other type throws InvalidCastException.
-		return (decimal)obj;
+		// The host must return a boxed decimal. Evaluate throws InvalidCastException for null and
+		// for any other type.
+		return Evaluate<decimal>(nameof(GetPrice), "Lb154-n-WL", new object[] { this });
 	}
 
 	internal decimal GetDiscount()
 	{
-		object[] array = new object[1];
-		array[0] = this;
-		object obj = EmbeddedResourceHelper.GetInstance().afrl(EmbeddedResourceHelper.GetResourceStream(), "fI\\^/-n-WK", array);
-		return (decimal)obj;
+		return Evaluate<decimal>(nameof(GetDiscount), "fI\\^/-n-WK", new object[] { this });
 	}
 
 	internal void Save()
 	{
-		object[] array = new object[1];
-		array[0] = this;
-		ScriptHost host = EmbeddedResourceHelper.GetInstance();
-		Stream resourceStream = EmbeddedResourceHelper.GetResourceStream();
-		host.afue(resourceStream, "[4O!a-n-Wd", array);
+		Run("[4O!a-n-Wd", new object[] { this });
 	}
 
 	private static bool IsSubscriptionValid(Subscription subscription)
@@ -135,16 +116,12 @@
 
 	internal string GetName()
 	{
-		object[] array = new object[1];
-		array[0] = this;
-		return (string)EmbeddedResourceHelper.GetInstance().afrl(EmbeddedResourceHelper.GetResourceStream(), "=tM?[-n-WQ", array);
+		return Evaluate<string>(nameof(GetName), "=tM?[-n-WQ", new object[] { this });
 	}
 
 	internal NamedResource GetOwner()
 	{
-		object[] array = new object[1];
-		array[0] = this;
-		return (NamedResource)EmbeddedResourceHelper.GetInstance().afrl(EmbeddedResourceHelper.GetResourceStream(), "IP!0*-n-WP", array);
+		return Evaluate<NamedResource>(nameof(GetOwner), "IP!0*-n-WP", new object[] { this });
 	}
 
 	private static void LoadFields(ref LicenseInfo info, ref string text, ref int first, ref int second)
@@ -161,7 +138,7 @@
 		// nothing changed it.
 		try
 		{
-			EmbeddedResourceHelper.GetInstance().afue(EmbeddedResourceHelper.GetResourceStream(), "!A,oW-n-W`", array);
+			Run("!A,oW-n-W`", array);
 		}
 		finally
 		{
@@ -175,8 +152,51 @@
 
 	private void RegisterInstance()
 	{
-		object[] array = new object[1];
-		array[0] = this;
-		EmbeddedResourceHelper.GetInstance().afue(EmbeddedResourceHelper.GetResourceStream(), "j=Mu;-n-W^", array);
+		Run("j=Mu;-n-W^", new object[] { this });
+	}
+
+	/// <summary>
+	/// Calls the host with key when no result is needed. Callers without arguments pass null, and
+	/// the host receives that null, not an empty array.
+	/// </summary>
+	private static void Run(string key, object[] arguments)
+	{
+		ScriptHost host = EmbeddedResourceHelper.GetInstance();
+		Stream resourceStream = EmbeddedResourceHelper.GetResourceStream();
+		host.afue(resourceStream, key, arguments);
+	}
+
+	/// <summary>
+	/// Calls the host with key and returns its result as T. The member argument names the calling
+	/// method in the InvalidCastException thrown when the result cannot be returned as T.
+	/// </summary>
+	private static T Evaluate<T>(string member, string key, object[] arguments)
+	{
+		ScriptHost host = EmbeddedResourceHelper.GetInstance();
+		Stream resourceStream = EmbeddedResourceHelper.GetResourceStream();
+		object result = host.afrl(resourceStream, key, arguments);
+		// The default of T is null when T can hold null, so a null result is rejected only for
+		// types such as decimal.
+		if (result == null && default(T) != null)
+		{
+			throw new InvalidCastException(DescribeMismatch(member, typeof(T), "null"));
+		}
+		// A cast is used instead of a type test because unboxing to an enum also accepts its
+		// underlying integer type. The host call stays outside the try block, so its own
+		// exceptions pass through unchanged.
+		try
+		{
+			return (T)result;
+		}
+		catch (InvalidCastException exception)
+		{
+			throw new InvalidCastException(DescribeMismatch(member, typeof(T), result.GetType().FullName), exception);
+		}
+	}
+
+	private static string DescribeMismatch(string member, Type expected, string actual)
+	{
+		return "ResourceLoader3." + member + " expected the script host to return "
+			+ expected.FullName + " but got " + actual + ".";
 	}
 }
